The button carries separate brushes for neutral, highlighted, active, pressed and disabled looks, but nothing in it says when it is active, and nothing decides which brush applies. Every template has to rebuild that choice and its precedence. Owners should be able to mark a button as active, and templates should be able to bind to one background and one border that always fit the current state. Disabled wins over everything, a pressed background wins over an active one, and an active border wins over a highlighted one. Existing brushes, defaults and templates must keep working unchanged.

The class describes itself as a button whose only additions are styling hooks, and that is accurate. It registers brushes such as ActiveBackground, ActiveBorder, DisabledBackground and NeutralBackground, wraps them in CLR properties, and points the default style lookup at its own type. It never relates those brushes to the state of the button. The choice of brush is left entirely to whoever writes a template.

For most looks WPF at least supplies the condition: IsEnabled, IsPressed and IsMouseOver all come with a button. The active look has no such counterpart. ActiveBackground and ActiveBorder are registered with a white default and can be set, but the base button has no property that means active, and this class does not add one. A template probably borrows some other state for it today, which means each template may give the word a different meaning.

The second half of the need is precedence. A button can be active, hovered and pressed at once, so several brushes qualify together. With triggers, the winner depends on the order in which a template lists them, and a second template has to repeat that order exactly to look the same. That rule belongs next to the brushes, where it is written once.

I therefore add a settable IsActive property and two read-only results, CurrentBackground and CurrentBorder. The results are dependency properties, not plain getters, because a template binding needs change notification. They are registered through private keys, so a style or a caller cannot overwrite a value that the button is supposed to work out for itself.

I considered solving this with visual states. That would give the active look a name, but the brush choice would still be rebuilt in every template, so the repetition stays. Writing the chosen brush into the inherited Background is another option, but a local value there takes precedence over style setters and could disturb a button that relies on Background now. Separate result properties leave that alone.

The rule itself is short. A disabled button uses DisabledBackground and keeps NeutralBorder, since I have no disabled border to offer and do not want to invent another brush. An enabled, active button takes ActiveBackground and ActiveBorder. An enabled button that is not active takes HighlightedBorder when it is hovered or pressed. Pressing then replaces the background with PressedBackground, whether or not the button is active, so a click still gives visible feedback.

Treating pressed like hovered for the border matters for the keyboard. When Space presses a focused button, the pointer may be somewhere else, and a rule based on IsMouseOver alone would show a pressed background inside a neutral border. Hovering does not alter the background, because the rule has no highlighted background to choose. HighlightedLightBorder stays a direct binding for templates that want it; I see no state decision that it needs beyond what the template already does with it.

Take a button with NeutralBackground gray, ActiveBackground blue, PressedBackground navy and ActiveBorder black. Today the class offers those four values and no answer to which one applies. With the new properties, setting IsActive to true gives CurrentBackground blue and CurrentBorder black. Holding the mouse down gives navy and black, and releasing it returns to blue and black. If the same button has DisabledBackground silver and NeutralBorder dark gray, disabling it gives silver and dark gray even though IsActive is still true, and enabling it again brings blue and black back.

The results have to be refreshed when either the state or a brush changes, because a style or binding can replace a brush at any time. I do this in an OnPropertyChanged override that calls the base first, so ordinary WPF handling is finished before I read anything. It reacts to IsEnabled, IsPressed and IsMouseOver, and to every settable property registered by this class. The last condition goes by owner type, which avoids a long list that someone would forget to extend when adding a brush. Its cost is a redundant refresh when something like ImageStartSize changes, and that is harmless because setting the same brush again raises no further change.

Attaching a callback to each brush registration would also work, but it means touching nearly every registration, and the three inherited states would still need separate handling. The override keeps the whole trigger condition in one spot. It also skips read-only properties, so writing CurrentBackground does not start another refresh.

The starting value needs care, since no notification arrives for a property that still has its default. NeutralBackground and NeutralBorder default to white, so I give both results a white default as well, and an untouched button already reports the right pair. When a style supplies other neutral brushes, their arrival counts as a change and the results follow. A subclass that overrides the default metadata of a neutral brush would stay on white until the first change. CommandButton derives from this class, so it is worth checking that it does no such thing, and also that it does not already declare a member with one of the new names. A clash there would hide the inherited member with a warning; it would not break the build.

For existing users nothing moves by itself. IsActive starts as false, the brush registrations keep their names, types and defaults, and a template that binds to the individual brushes sees the same values as before. The default style has to bind to the two results before it benefits from them, and that is a separate step. I leave the foreground out: it has only two cases, and one condition on IsEnabled settles it. The comments also need attention, because the description of styling hooks as the only additions becomes false, and so does the statement that all the remaining brush properties have setters.

Tests should pin down the precedence more than the plumbing. With distinct brushes for each look, they should cover active, then active and disabled, then enabled again, and check both results each time. They should replace ActiveBackground while the button is active and expect CurrentBackground to follow, and replace it while inactive and expect no change. A new button should report white for both. The pressed cases need a small test subclass, since IsPressed has no public setter, and one of them should press without hovering to fix the keyboard border.

@@ -1,8 +1,10 @@
 /*
- * Declares a WPF Button subclass whose only additions are styling hooks: brush, image and size
- * dependency properties that a control template can bind to for its neutral, highlighted, active,
- * pressed and disabled looks. The static constructor points the default style lookup at this type.
- * Each CLR property is a thin wrapper over GetValue and SetValue, so values set from XAML, styles,
+ * Declares a WPF Button subclass that adds styling hooks: brush, image and size dependency
+ * properties that a control template can bind to for its neutral, highlighted, active, pressed and
+ * disabled looks. It also works out which background and border fit the button's present state and
+ * offers them as read-only properties. The static constructor points the default style lookup at
+ * this type. Each settable CLR property is a thin wrapper over GetValue and SetValue, so values
+ * set from XAML, styles,
  * bindings or code all land in the same dependency property store.
  */
 using System.Windows.Controls;
@@ -22,6 +24,18 @@
             DependencyProperty.Register("ActiveBackground", typeof(Brush), typeof(KewlButton), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty ActiveBorderProperty =
             DependencyProperty.Register("ActiveBorder", typeof(Brush), typeof(KewlButton), new PropertyMetadata(Brushes.White));
+        /// <summary>
+        /// Written only by RefreshLook. The white default matches the neutral brushes, so a button
+        /// that has seen no change yet already reports its neutral look.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(KewlButton), new PropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty CurrentBackgroundProperty =
+            CurrentBackgroundPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CurrentBorderPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBorder", typeof(Brush), typeof(KewlButton), new PropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty CurrentBorderProperty =
+            CurrentBorderPropertyKey.DependencyProperty;
         public static readonly DependencyProperty DisabledBackgroundProperty =
             DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(KewlButton), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty DisabledForegroundProperty =
@@ -45,6 +59,12 @@
         /// </summary>
         public static readonly DependencyProperty ImageStartSizeProperty =
             DependencyProperty.Register("ImageStartSize", typeof(int), typeof(KewlButton), new PropertyMetadata(32));
+        /// <summary>
+        /// WPF has no built-in button state that means active, so whoever owns the button sets
+        /// this one to select the active brushes.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(KewlButton), new PropertyMetadata(false));
         public static readonly DependencyProperty NeutralBackgroundProperty =
             DependencyProperty.Register("NeutralBackground", typeof(Brush), typeof(KewlButton), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty NeutralBorderProperty =
@@ -60,6 +80,61 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KewlButton), new FrameworkPropertyMetadata(typeof(KewlButton)));
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Every settable property of this class counts as an input, so a brush added later is
+            // covered too. The read-only results are skipped because RefreshLook writes them.
+            bool isOwnInput = e.Property.OwnerType == typeof(KewlButton) && !e.Property.ReadOnly;
+            if (isOwnInput
+                || e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty)
+            {
+                RefreshLook();
+            }
+        }
+
+        private void RefreshLook()
+        {
+            Brush background = NeutralBackground;
+            Brush border = NeutralBorder;
+
+            if (!IsEnabled)
+            {
+                // There is no disabled border brush, so the neutral border stays.
+                background = DisabledBackground;
+            }
+            else
+            {
+                if (IsActive)
+                {
+                    background = ActiveBackground;
+                    border = ActiveBorder;
+                }
+                else if (IsPressed || IsMouseOver)
+                {
+                    // A key press can happen without the mouse being over the button.
+                    border = HighlightedBorder;
+                }
+
+                if (IsPressed)
+                {
+                    background = PressedBackground;
+                }
+            }
+
+            SetValue(CurrentBackgroundPropertyKey, background);
+            SetValue(CurrentBorderPropertyKey, border);
+        }
+
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
         public int ImageStartSize
         {
             // Uses a direct cast rather than as, since the registration fixes the stored value to
@@ -83,7 +158,7 @@
         }
 
         /// <summary>
-        /// The remaining brush properties follow one pattern: reads use GetValue with an as cast,
+        /// The remaining settable brush properties follow one pattern: reads use GetValue with an as cast,
         /// and writes use SetValue, which stores a local value that takes precedence over any style
         /// setter for the same property.
         /// </summary>
@@ -140,5 +215,19 @@
             get { return GetValue(DisabledForegroundProperty) as Brush; }
             set { SetValue(DisabledForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// Results for a template to bind to. They have no setter, because RefreshLook keeps them
+        /// in step with the button's state and brushes.
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            get { return GetValue(CurrentBackgroundProperty) as Brush; }
+        }
+
+        public Brush CurrentBorder
+        {
+            get { return GetValue(CurrentBorderProperty) as Brush; }
+        }
     }
 }
